The Name selector of the printer cmdlet only accepts a full, case-exact printer name. Asking for `Label*` ends in a not-found failure even when several label printers are configured, so users have to list every name or fetch everything and filter afterwards. Let Name accept the usual PowerShell wildcards, ignoring case, and return every printer that matches. A name that exists literally must still win, even if it contains wildcard characters. Plain names must behave as they do now, and a pattern that matches nothing or is malformed must still be reported as not found.

Each entry in Name goes through one SingleOrDefault call that compares PrnName to the entry with ==. That is an ordinal, case-sensitive comparison of whole strings, so an asterisk is just another character. The result goes to CmdletUtility.ThrowIfNotFound and is then added to toWrite. One entry can therefore yield one printer at most, and there is no way to say "all the label printers" short of spelling them out.

Take a configuration with printers named Label-1, Label-2 and Office. Today the entry `Label*` compares unequal to all three, SingleOrDefault gives null, and ThrowIfNotFound receives that null with the text "For Name: Label*". With the new lookup the same entry finds no literal match, is recognised as a pattern, and puts Label-1 and Label-2 into toWrite in configuration order. The entry `Office` gives exactly one printer both before and after.

PowerShell already ships what I need in System.Management.Automation, the namespace the Parameter attribute comes from: WildcardPattern does the matching and SupportsWildcards marks the parameter for help. Writing my own translation to regular expressions would only risk differing from what users know from other cmdlets. I also prefer extending Name to adding a separate filter parameter, because wildcards in Name are what a PowerShell user tries first, and a second parameter would raise the question of how the two combine.

The delicate part is compatibility. Characters such as square brackets are legal in wildcard syntax but may also occur in a printer name. If every entry were treated as a pattern, the entry `Label [2]` would stop finding a printer literally called Label [2], since the brackets denote a character set and the pattern means Label 2. So the literal comparison runs first, with the same == and the same SingleOrDefault, and if it finds something the search ends there. Two printers sharing the exact requested name still make SingleOrDefault throw, as they do now.

Only when the literal lookup comes back empty do I ask whether the entry contains wildcard characters at all. Without that check a plain entry such as `office` would go through a case-insensitive match and start finding Office, which it does not do today. With it, `office` still ends in the not-found path, while `office*` finds Office. That difference in case handling is deliberate: patterns follow the habit of PowerShell's own matching, and plain names keep their present strictness. The comment on the parameter has to say so, because it would otherwise surprise someone.

A pattern with no hits could reasonably produce either silence or an error. Many built-in cmdlets stay silent, but here an entry like `Foo*` already ends in ThrowIfNotFound, and a script may rely on hearing about a selector that selects nothing. I keep that: the first match, or null when the list is empty, goes to ThrowIfNotFound with the same message format. The argument still has the Printer type it has today, so the call needs no other adjustment.

Malformed patterns need some care too. An entry such as `Label[` counts as containing a wildcard character, yet it is not a valid pattern, and WildcardPattern raises WildcardPatternException once it is used. Today that entry is simply an unknown name. I catch that one exception type and return an empty list, so the caller gets the same not-found outcome. The match has to be turned into a list inside the try block, because a lazy Where would run later and throw outside it. I also skip printers whose PrnName is null before matching, so an unnamed printer never reaches the pattern.

Overlap is the next question. The method appends selections without merging them, and its comment says a printer selected twice is written twice. With patterns this is easier to run into: `Label*` together with `*-1` selects Label-1 through both entries. I leave the rule alone, because removing duplicates only for patterns would make the output depend on how a printer was named, and removing them everywhere would change what repeated entries give now. The comment should mention overlapping patterns so the behaviour reads as intended.

Another existing rule meets the new feature at the end of the method, where printers without a PrnUIdx are filtered out even if they were selected. A pattern that matches only such printers passes the not-found check and then writes nothing. An exact name for such a printer already does the same, so I keep the two consistent and note it beside the filter.

The comment claiming that the Name lookup behaves like the RevisionHash lookup also becomes too broad, since a pattern may legitimately hit several printers. It has to limit itself to exact names. The summary at the top needs the same correction. The matching itself goes into a small static method that takes the printers and one entry, which keeps the loop as short as its neighbours.

Tests should pin down the three-printer example: `Label*` gives two results in order, `label*` gives the same two, `Office` gives one and `office` is not found. A printer literally named Label [2], configured next to one named Label 2, should be the only result for the entry `Label [2]`. `Foo*` and `Label[` should both reach the not-found path, and `Label*` with `*-1` should write Label-1 twice.

@@ -1,7 +1,8 @@
 /*
  * Fetches the full printer configuration and filters it on the client. With no selector, every
  * printer is emitted. Otherwise it matches piped view models by RevisionHash, then Ids by PrnUIdx,
- * then Names by PrnName. Each lookup result goes to CmdletUtility.ThrowIfNotFound with a message
+ * then Names by PrnName. A Name without an exact match may be a wildcard pattern, which can select
+ * several printers. Each lookup result goes to CmdletUtility.ThrowIfNotFound with a message
  * naming the selector. Every selected printer that has an index becomes a PrinterViewModel.
  */
 using System.Collections.Generic;
@@ -29,7 +30,14 @@
         [Parameter(ValueFromPipeline = true, Mandatory = true, ParameterSetName = "manual1", Position = 0)]
         public ushort[] Id { get; set; } = new ushort[0];
 
+        /// <summary>
+        /// Printer names or wildcard patterns. A plain name must match exactly, including case. A
+        /// pattern such as "Label*" ignores case and selects every printer it matches. If a printer
+        /// carries the given text literally as its name, only that printer is selected, even when
+        /// the text contains wildcard characters.
+        /// </summary>
         [Parameter(ValueFromPipeline = true, Mandatory = true, ParameterSetName = "manual2", Position = 0)]
+        [SupportsWildcards]
         public string[] Name { get; set; } = new string[0];
 
         [Parameter(ValueFromPipeline = true,
@@ -49,6 +57,38 @@
             return await FlurlClient.Request().GetJsonAsync<PrinterConfig>(cancellationToken: ct);
         }
 
+        /// <summary>
+        /// Finds the printers selected by a single entry of <see cref="Name"/>. The list is empty if
+        /// there is neither an exact match nor a match by wildcard pattern.
+        /// </summary>
+        private static List<Printer> FindByName(IEnumerable<Printer> printers, string name)
+        {
+            // The exact name goes first, so printers with e.g. brackets in their name stay reachable.
+            var exact = printers.SingleOrDefault(p => p.PrnName == name);
+            if (exact != null)
+            {
+                return new List<Printer> { exact };
+            }
+
+            // Plain names stay case-sensitive, so they must not reach the pattern match below.
+            if (!WildcardPattern.ContainsWildcardCharacters(name))
+            {
+                return new List<Printer>();
+            }
+
+            try
+            {
+                var pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+                // ToList runs the match here, inside the try block.
+                return printers.Where(p => p.PrnName != null && pattern.IsMatch(p.PrnName)).ToList();
+            }
+            catch (WildcardPatternException)
+            {
+                // A malformed pattern, e.g. an unclosed bracket, is just a name nobody has.
+                return new List<Printer>();
+            }
+        }
+
         protected override void ProcessResult(PrinterConfig result)
         {
             List<Printer> toWrite = new List<Printer>();
@@ -61,12 +101,12 @@
             {
                 foreach (var printerViewModel in Printer)
                 {
-                    // SingleOrDefault throws if two printers share a RevisionHash; the Id and Name
-                    // lookups behave the same way.
+                    // SingleOrDefault throws if two printers share a RevisionHash; the lookups by Id
+                    // and by exact Name behave the same way. Only a Name pattern may match several.
                     var prn = result.Printers.SingleOrDefault(p => p.RevisionHash == printerViewModel.RevisionHash);
                     CmdletUtility.ThrowIfNotFound(prn, $"For {nameof(Printer)}: {printerViewModel.RevisionHash}");
                     // Selections are appended, not merged, so a printer selected twice, say once
-                    // by Id and once by Name, is written twice.
+                    // by Id and once by Name, or by two overlapping Name patterns, is written twice.
                     toWrite.Add(prn);
                 }
 
@@ -79,14 +119,16 @@
 
                 foreach (string byName in Name)
                 {
-                    var prn = result.Printers.SingleOrDefault(p => p.PrnName == byName);
-                    CmdletUtility.ThrowIfNotFound(prn, $"For {nameof(Name)}: {byName}");
-                    toWrite.Add(prn);
+                    // A pattern that matches nothing is reported just like an unknown name.
+                    var matches = FindByName(result.Printers, byName);
+                    CmdletUtility.ThrowIfNotFound(matches.FirstOrDefault(), $"For {nameof(Name)}: {byName}");
+                    toWrite.AddRange(matches);
                 }
             }
 
             // Printers without a PrnUIdx are dropped even when explicitly selected, so the
-            // GetValueOrDefault(0) below never actually falls back to 0.
+            // GetValueOrDefault(0) below never actually falls back to 0. A Name pattern that matches
+            // only such printers passes the not-found check and writes nothing, as an exact Name does.
             foreach (var printer in toWrite.Where(printer => printer.PrnUIdx != null))
             {
                 var viewModel = new PrinterViewModel(printer.RevisionHash)
